A boolean DSP parameter can only be bound to a UI switch when both sides agree on what true means. Some parameters have the opposite sense, such as a mute shown as an "on" switch, and today the switch then displays and sends the wrong state. When creating the function for such a parameter, it should be possible to say that its polarity is reversed, so that reported values, user changes and the synchronisation on connect all come out right. Input and output validity must not be affected, and existing callers must keep today's behaviour without changes.

This class sits between a BoolDspParameter and the switch in the UI, and its summary says that it translates values between the two. For booleans that translation is currently an identity. The handler for DSP values wraps e.Value as it arrives and passes it to SetValue, and UpdateHardware passes CurrentBoolValue.BoolValue straight to SendParameter. Nothing in the constructor's parameters lets a caller say that the two sides mean opposite things by true.

That matters as soon as a DSP parameter is phrased negatively and the UI positively. With a mute parameter behind a switch that reads "on", a DSP report of true means silent, yet the present code stores true and the switch shows on. When the operator then sets the switch to true, true goes out and the DSP mutes. Both directions are wrong, and they are wrong consistently, so the two sides agree on the bit while disagreeing about its meaning.

Swapping the legends might look like a way out, since the constructor already takes them. It would only change the wording. The value held by the function would still have the DSP's sense, so anything that reads it, such as a listener to ParameterChanged, would probably still have to know about the odd polarity. I want the value inside the function to have the UI's meaning throughout, with the difference resolved at the DSP boundary, because that boundary is what this class is for.

There are exactly two crossing points in the code I am touching: the SetValue call in the DSP handler and the SendParameter call in UpdateHardware. I put the rule in one small private helper, ApplyPolarity, and use it at both. One helper is enough because negation is its own inverse, so separate to and from versions would have identical bodies. The rule is value != m_inverted, which returns the value itself when the flag is false and its negation when the flag is true.

Take a function created as inverted whose DSP reports true. The present line stores true; the new one evaluates true != true and stores false, so an "on" switch correctly shows off for a muted channel. If the user then sets the switch to true, the present line sends true, whereas the new one sends false and unmutes. For a function that is not inverted, a reported true gives true != false, which is true, and a stored false goes out as false, exactly as now.

The choice enters through a trailing optional constructor parameter that defaults to false. Calls with the current six arguments still compile and still get the identity translation. A plain bool seems sufficient to me: there are only two polarities, and the call site can name the argument. I keep the field readonly, because flipping the polarity of a live function would raise the question of which side has to be updated, and nothing here needs that.

The order of assignments in the constructor deserves care. The first synchronisation is also started from the constructor, and in SendOurValueToDsp mode it goes through UpdateHardware, so it can send immediately. If m_inverted were assigned after that, the first value would leave with the default polarity and the DSP would start in the wrong state. I therefore set it right beside m_onConnectionFlow, before the subscription to NewValueFromDsp, and leave a short comment explaining why the position matters.

The meaning of initValue also needs stating. It goes directly to the base constructor, so it is the function's own value and should be read in UI terms, as should the legends. I do not negate it on the way in. An inverted function constructed with true and told to send its value on connection will send false. Storage probably works on the function's own value as well, so a stored setting would keep its UI meaning, but that should be confirmed against the storage classes before an already deployed parameter is switched to inverted.

Two things should stay untouched. The validity flags that follow SetValue describe whether the input and output are usable, not which state they are in, so InputValid and OutputValid keep mapping as they do. The echo check in UpdateHardware compares thread ids and never looks at the value, so the negation cannot confuse it: a change being delivered by the DSP thread is still not sent back, and ParameterChanged still fires before that check.

The trace message in UpdateHardware says which value is sent to the DSP, so it has to report the translated one; otherwise an inverted parameter would log the opposite of what goes out. I compute the value once and use it for both the trace and SendParameter. For an ordinary function the text is the same as today. The comment on the synchronisation method says the GUI and DSP values match after boot, which is no longer literally true for opposite polarities, so I qualify it.

A test should pin down both directions for both settings: a reported true and a reported false, then a local true and a local false, checking the stored value and the value handed to SendParameter. It should also construct an inverted function in SendOurValueToDsp mode and check that the very first value sent is already negated, since that is the case a misplaced assignment would break. A final check that a DSP report on an inverted function causes no send, and leaves the validity flags as reported, would cover what must not change.

@@ -12,10 +12,17 @@
     /// <summary>
     /// Relates a specific BoolDspParameter to an AssignerFunction.
     /// DSP values (BoolDspParameter and BoolValueEventArgs) are translated to and from UI stuff (VarBoolMeter and BoolValueEventArgs).
+    /// Both sides may have opposite polarity (e.g. a DSP mute that the UI shows as "on"). Such a parameter is
+    /// constructed as inverted: its value is negated on the way in and on the way out, so that everything on
+    /// this side of the DSP only ever sees the UI value.
     /// </summary>
     public class ParameterBoolGenericFunction : BoolGenericFunction, IParameterFunction {
         private readonly BoolDspParameter m_parameter;
         private readonly OnConnectionDataFlow m_onConnectionFlow;
+        /// <summary>
+        /// True when the DSP value is the negation of the UI value.
+        /// </summary>
+        private readonly bool m_inverted;
         /// <summary>
         /// Managed thread id that is delivering a DSP value, else null; UpdateHardware compares
         /// against it to tell echoed DSP changes from local ones.
@@ -24,7 +31,27 @@
 
         public event EventHandler ParameterChanged;
 
-        public ParameterBoolGenericFunction(BoolDspParameter parameter, FunctionId functionId, BoolValueEventArgs initValue, string[] legends, GenericFunctionStorageClass storageClass, OnConnectionDataFlow onConnectionFlow)
+        /// <summary>
+        /// Binds the function to its DSP parameter and starts the first synchronisation.
+        /// </summary>
+        /// <param name="parameter">DSP parameter that is followed and controlled.</param>
+        /// <param name="functionId">Id of the assigner function.</param>
+        /// <param name="initValue">Initial value, always in terms of the UI.</param>
+        /// <param name="legends">Legends of the switch; they describe the UI value, also when inverted.</param>
+        /// <param name="storageClass">Selects the storage of the value.</param>
+        /// <param name="onConnectionFlow">Which side provides the value when the DSP connects.</param>
+        /// <param name="inverted">
+        /// True when the DSP has the opposite polarity of the UI: a UI value of true is then sent as false, and a
+        /// reported false becomes true. The validity flags are not affected.
+        /// </param>
+        public ParameterBoolGenericFunction(
+            BoolDspParameter parameter,
+            FunctionId functionId,
+            BoolValueEventArgs initValue,
+            string[] legends,
+            GenericFunctionStorageClass storageClass,
+            OnConnectionDataFlow onConnectionFlow,
+            bool inverted = false)
             : base(initValue: initValue, immutable: true) {
 
             SetFunctions(new SwitchGenericAssignerFunction(functionId, legends, this),
@@ -36,6 +63,8 @@
 
             m_parameter = parameter;
             m_onConnectionFlow = onConnectionFlow;
+            // Must be set before SynchroniseDspValue, which may already send our value.
+            m_inverted = inverted;
 
             m_parameter.NewValueFromDsp += ParameterOnNewValueFromDsp;
 
@@ -51,7 +80,7 @@
 
             // synchronize false keeps this DSP-origin value from being treated as a fresh local
             // change.
-            SetValue(BoolValueEventArgs.GetBoolValueEventArgs(e.Value), synchronize: false);
+            SetValue(BoolValueEventArgs.GetBoolValueEventArgs(ApplyPolarity(e.Value)), synchronize: false);
             GenericAssignerFunction.SetValidity(
                 inputValid: e.InputValid ? InputValidity.InputOk : InputValidity.InputInvalid,
                 outputValid: e.OutputValid ? OutputValidity.OutputOk : OutputValidity.OutputInvalid);
@@ -68,14 +97,24 @@
             ParameterChanged?.Invoke(this, EventArgs.Empty);
             // b) send to DSP (if it's a change from somehwere the BoolFunction doesn't know about)
             if ((m_dspThreadId ?? 0) != Thread.CurrentThread.ManagedThreadId) {
-                s_trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateHardware: {0} Sends new value [{1}] to the DSP.", GenericAssignerFunction.Id, CurrentBoolValue.BoolValue);
-                m_parameter.SendParameter(CurrentBoolValue.BoolValue);
+                bool dspValue = ApplyPolarity(CurrentBoolValue.BoolValue);
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, "UpdateHardware: {0} Sends new value [{1}] to the DSP.", GenericAssignerFunction.Id, dspValue);
+                m_parameter.SendParameter(dspValue);
             }
         }
 
         /// <summary>
+        /// Translates a value between DSP and UI polarity. Negation is its own inverse, so the same
+        /// translation serves both directions.
+        /// </summary>
+        private bool ApplyPolarity(bool value) {
+            return value != m_inverted;
+        }
+
+        /// <summary>
         /// If required, send/request our value last known to us.
-        /// This will ensure the value after boot matches between GUI and DSP.
+        /// This will ensure the value after boot matches between GUI and DSP
+        /// (for an inverted parameter: that one is the negation of the other).
         /// </summary>
         private void SynchroniseDspValue() {
             // SendOurValueToDsp pushes the stored value; RequestValueFromDsp waits for the DSP
